New-NcCifsLocalGroup accepts exactly one name per call, so setting up several CIFS local groups on a vserver means repeating the command or building objects just to pipe names in. Let -Name take a list of names and create one group for each, with any -Description applied to all of them. Every group should get its own confirmation and its own output object, and an error handled for one should not by itself skip the rest. Stopping the command must keep it from starting on further groups. Single-name calls and binding by property name must keep working as they do now.

Today Name is a single string, and ProcessRecord builds one create request from it, asks for confirmation once, invokes the request and reads the group back. One input record therefore gives at most one group. Someone who wants three groups with the same description has to call the cmdlet three times or wrap the names in objects carrying a Name or GroupName property. Nothing about the request forces this. The limit comes only from the parameter's type and from the body using that one value directly.

The natural answer is to make Name a string array and run the existing creation steps once per element. PowerShell turns a scalar into a one-element array during binding, so a script that passes a single string keeps working, and so does an incoming object whose Name or GroupName property is a plain string. The parameter name, its alias and its mandatory flag all stay. The one group that would notice is compiled code assigning a string to the property. A cmdlet is rarely driven that way, but the type change is visible and worth stating.

I considered accepting plain strings straight from the pipeline too, and decided against it. Once Name is an array, a string property needs conversion to bind. PowerShell tries converting the whole pipeline object before it tries converting a matching property, so an object with a Name property could end up bound through its text form. That would quietly create wrongly named groups for people who pipe objects today. An array on the command line covers the need without that risk.

For the body, I move the present steps into a private method that takes the controller and one group name, and leave ProcessRecord as a short loop. Keeping everything in one method with a loop around it would also work, but it would push the confirmation and try block another level deeper. A method per group also makes it plain that each group gets a fresh request object, so nothing set for one name carries over to the next.

Confirmation and error handling belong inside that per-group method. The confirmation text already names the group, so asking per group lets a user decline one and accept another, and WhatIf prints one message for each. The catch block hands the exception to HandleApiException. As long as that helper reports the error and returns, which is probably what it does, the loop moves on to the next name. If it raises a terminating error, for instance under a strict error preference, the loop ends there, and I think that is right.

That broad catch raises a new question once there is a loop. A stop request can surface as an exception inside the try, and if it were handled like any other failure the loop would go on to create the next group. Checking the cmdlet's Stopping property before each name closes that gap. A request already sent is not undone, but no new one begins after the stop is seen.

With -Name 'ops','audit' -Description 'Branch office', the present parameter refuses the call, because an array does not convert to a string, and no group is created. With the new type, the loop makes a request for ops and then one for audit, each with the description Branch office, and writes each group after reading it back. With -Name 'ops' alone, both versions send one request with GroupName ops and ask whether to create CIFS local group ops.

Two places besides the request use the name and have to follow the loop variable: the confirmation strings and the read-back call. Leaving the array in the confirmation text would print the first name every time instead of the current group. The help text for the cmdlet and for both parameters also speaks of one group, so it changes to say that several can be created and that the description is shared. Anyone who wants a different description per group can still pipe objects, since Description binds by property name for each record. I do not filter repeated names; a second request for the same name goes to the controller, which probably rejects it, and that is more honest than dropping input silently.

Tests should pin down that two names give two requests in the given order with the same description, and that a lone string still gives exactly one. They should also cover an object with a string GroupName property, a declined confirmation for the first group followed by an accepted second, and a failure on the first name that still leaves the second one created. The last case also confirms how HandleApiException behaves, which still has to be checked.

@@ -7,32 +7,32 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Cifs
 {
     /// <summary>
-    /// <para type="synopsis">This cmdlet creates a new CIFS local group.</para>
-    /// <para type="description">This cmdlet invokes a Zapi on the controller to create a new CIFS local group.</para>
+    /// <para type="synopsis">This cmdlet creates one or more new CIFS local groups.</para>
+    /// <para type="description">This cmdlet invokes a Zapi on the controller to create a new CIFS local group for each name given.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NcCifsLocalGroup", SupportsShouldProcess = true)]
     [OutputType(new string[] { "DataONTAP.C.Types.Cifs.CifsLocalGroup" })]
     public class NewNcCifsLocalGroup : NcVserverCmdlet
     {
         /// <summary>
-        /// <para type="description">Name to give the created local group.</para>
+        /// <para type="description">One or more names.  A local group is created for each name.</para>
         /// </summary>
         [Parameter(Mandatory = true,
             Position = 0, 
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Name to give the created local group.")]
+            HelpMessage = "One or more names.  A local group is created for each name.")]
         [Alias(new string [] { "GroupName" })]
-        public string Name
+        public string[] Name
         {
             get;
             set;
         }
 
         /// <summary>
-        /// <para type="description">Description of the local group.</para>
+        /// <para type="description">Description of the local group.  When several names are given, every group gets this description.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Description of the local group.")]
+            HelpMessage = "Description of the local group.  When several names are given, every group gets this description.")]
         public string Description
         {
             get;
@@ -41,9 +41,28 @@
 
         protected override void ProcessRecord(NcController controller)
         {
+           foreach (string groupName in this.Name)
+           {
+               // A stop request may surface as an exception that is handled for the current
+               // group, so check for it here before starting on the next one.
+               if (this.Stopping)
+               {
+                   break;
+               }
+
+               CreateCifsLocalGroup(controller, groupName);
+           }
+        }
+
+        /// <summary>
+        /// Confirms and creates a single local group.  Errors are handled here, per group, so that
+        /// a handled failure does not keep the remaining groups from being created.
+        /// </summary>
+        private void CreateCifsLocalGroup(NcController controller, string groupName)
+        {
            GaldaLor.Ontapi.Filer.C.Cifs820.CifsLocalGroupCreate api = new GaldaLor.Ontapi.Filer.C.Cifs820.CifsLocalGroupCreate();
 
-           api.GroupName = this.Name;
+           api.GroupName = groupName;
            
            // An empty Description is treated the same as an absent one and left unset, so it
            // cannot clear a description.
@@ -52,7 +71,7 @@
                api.Description = Description;
            }
 
-           if (this.ShouldProcess(string.Format("Creating CIFS local group {0}.", this.Name), string.Format("Are you sure you want to create CIFS local group {0}?", this.Name), "Creating CIFS local group"))
+           if (this.ShouldProcess(string.Format("Creating CIFS local group {0}.", groupName), string.Format("Are you sure you want to create CIFS local group {0}?", groupName), "Creating CIFS local group"))
            {
                try
                {
@@ -62,7 +81,7 @@
                    {
                        // The group is read back by name after creation so the pipeline gets the
                        // stored object, not the request.
-                       GetAndWriteCifsLocalGroupToPipeline(controller, Name);
+                       GetAndWriteCifsLocalGroupToPipeline(controller, groupName);
                    }
                }
                catch (Exception e)
